The reply cache, filed on every controller event, and the message parser, run on every read, are only tested with a few entries each. Tests should cover many pumps and long messages, so that any speed-up of these paths cannot quietly lose, mix up or keep stale entries.

The cache and the parser sit on the paths every controller message goes through. Each event passes through `CacheHandler.update`, each request first tries `CacheHandler.get`, and each received frame becomes a `FusionMsg`. These are the places anyone will tune for speed, for example by indexing the cache by module or by splitting the frame in one pass. Today the cache facts file at most one reply per module for a pump or two. The only parse fact reads a frame with two fields. A faster lookup that keyed pumps wrongly, or kept the first reply instead of the newest, would still pass. So would a parser that stopped after a fixed number of fields.

So before touching these paths for speed, I want facts that hold them to their results at a realistic scale. I am not adding timing assertions, because they would be flaky on a shared test machine and say nothing about correctness. I am also not making the existing rows bigger. The first cache fact depends on the order of its rows, as its own comment warns, so a separate fact is safer.

The cache fact files a status event for pumps 1 to 32, in the same three-digit `ID_nnn` form the existing rows use. Each pump gets `ST` `IDLE` first and then `ST` `BUSY`. It then checks that each `REQ_PUMP_STATUS_ID_nnn` is served the very object filed second. For pump 7 that is the `BUSY` message for `ID_007`, not the `IDLE` one and not pump 8's. This pins both per-pump keying and replace-on-refile. Each status entry is read only once here, so whether it survives a read does not disturb anything.

The parse fact builds a `RES_GET_SALE_DETAIL` with 64 pairs, `K0`=`V0` to `K63`=`V63`, using `Msg`. It serializes the message and reads it back through the string constructor, the same round trip `SetSale` relies on. Then every key must give its value: `K0` gives `V0` and `K63` gives `V63`. The frame stays far below what a five-digit length header can describe, so the header is not what this fact checks. The argument array has an even count, so `Msg` never reads past its end. Nothing existing changes.

@@ -68,6 +68,24 @@
     }
 
     [Fact]
+    public void CacheServesTheNewestReplyOfEachPumpAcrossManyPumps()
+    {
+        CacheHandler cache = new CacheHandler();
+        FusionMsg[] newest = new FusionMsg[33];
+        // Each pump's status is filed twice; only the second, BUSY, may be served back for it.
+        for (int pump = 1; pump <= 32; pump++)
+        {
+            cache.update(Msg("EVT_PUMP_STATUS_CHANGE_ID_" + pump.ToString("D3"), "ST", "IDLE"));
+            newest[pump] = Msg("EVT_PUMP_STATUS_CHANGE_ID_" + pump.ToString("D3"), "ST", "BUSY");
+            cache.update(newest[pump]);
+        }
+        for (int pump = 1; pump <= 32; pump++)
+        {
+            Assert.Same(newest[pump], cache.get(Msg("REQ_PUMP_STATUS_ID_" + pump.ToString("D3"))));
+        }
+    }
+
+    [Fact]
     public void CacheDropsThePumpsConfigurationAndPriceLevelsOnNewPrices()
     {
         CacheHandler cache = new CacheHandler();
@@ -218,6 +236,23 @@
         // FLAG has no '=' and no value; parsing must skip it and still find SM after it.
         FusionMsg msg = new FusionMsg("00045|5|2||POST|RES_PUMP_GET_INFO_ID_001|||FLAG|SM=FULLSERVICE||^");
         Assert.Equal("RES_PUMP_GET_INFO_ID_001 FULLSERVICE", msg.getEventType() + " " + msg.GetParameter("SM"));
+    }
+
+    [Fact]
+    public void MessageWithManyFieldsKeepsEveryField()
+    {
+        // 64 pairs K0=V0 to K63=V63, serialized and read back as a received frame would be.
+        string[] keysAndValues = new string[2 * 64];
+        for (int i = 0; i < 64; i++)
+        {
+            keysAndValues[2 * i] = "K" + i;
+            keysAndValues[2 * i + 1] = "V" + i;
+        }
+        FusionMsg msg = new FusionMsg(Msg("RES_GET_SALE_DETAIL", keysAndValues).Serialize());
+        for (int i = 0; i < 64; i++)
+        {
+            Assert.Equal("V" + i, msg.GetParameter("K" + i));
+        }
     }
 
     [Fact]
